The stored "last updated" and "last played" times are written and read using whatever culture the device runs in. If the device language changes between writing and reading, the time can be misread. A value written as "1700000000.5" and read under a culture that uses "." as a group separator becomes a moment far in the future. Then every frequency limit is ignored and targets refresh on every check. A stored "NaN" does the reverse and blocks playing and updating for good. The times should read back identically on any device language, and non-finite values should count as unusable. Times already saved must still be read.

Both timestamps in this class go through the same round trip. They are written with `double.ToString()`, read back with `double.Parse(...)`, and compared against `SecondsSince1970UTC`. Neither call names a format provider, so both use the thread's current culture. On a device set to English the stored string looks like "1700000000.5". On a device set to German it looks like "1700000000,5". As long as the culture never changes this happens to work. But the culture is a user setting on a phone, and the values live in PlayerPrefs across sessions, so a change between writing and reading is ordinary.

The one-argument `double.Parse` accepts thousands separators. Suppose "1700000000.5" was written under an English culture and is then read under a culture where "." is the group separator. The parse does not fail: it drops the dot and yields 17000000005. `CanPlay` then sees `timeSinceNow < playTime` and returns true on every call, so the frequency limit no longer holds until the next `SetPlayed` overwrites the value. `NeedUpdateTargets` likewise returns true on every call. Under a culture such as French, where "." is neither separator, the parse throws instead. The catch returns true, which gives the same bypass by a different route. The header comment promises "seconds since the Unix epoch", and neither case honours that.

There is a second, quieter hole in the same comparison. If the stored string is "NaN", and `SetPlayed(double.NaN)` would write exactly that, the parse succeeds. Every comparison against NaN is then false, so both `NeedUpdateTargets` and `CanPlay` return false forever and the placement is stuck. Infinities happen to fall on the "true" side, but they are no more meaningful as a time than NaN. The documented rule treats an unusable value as "long ago", and a non-finite number is an unusable value.

The fix I want is to write every time in the invariant culture with round-trip formatting ("R"), and to read it back culture-independently. Because both public pairs do exactly the same thing with different keys, I will pull the reading into a private `TryReadTime(key, out time)` and the writing into a private `WriteTime(key, time)`. `NeedUpdateTargets` and `CanPlay` keep their own comparison lines and their public signatures. Only the parse-and-catch block in each becomes a call that returns true when the helper reports failure. `SetTargetsUpdatedTime` and `SetPlayed` each shrink to one call.

Reading needs care for data already on devices, since I must not strand it. `TryReadTime` first tries `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. If that fails, it tries the same style with `CultureInfo.CurrentCulture`. `NumberStyles.Float` deliberately leaves out `AllowThousands`. So "1700000000,5" fails under the invariant culture and then parses correctly under a comma-decimal device culture. It can never be misread as 17000000005. A value written under an English culture reads correctly on the first attempt under any device culture. The only leftover case is an old comma value read after the user has switched to a dot-decimal culture. Both attempts fail there, the value counts as unparsable, and the method returns true. That matches the existing rule for bad values, and the next write fixes the stored string.

I considered keeping `double.Parse` and only passing `CultureInfo.InvariantCulture`. That handles new values but breaks old values written under comma cultures. The one-argument overload's styles still allow thousands separators, so "1700000000,5" would come back as 17000000005, which is the same bug in the other direction. Restricting the style to `Float` is what makes the fallback safe.

I also prefer `TryParse` over keeping the try/catch. The catch only existed to turn a bad string into "true". With two parse attempts, nested catches would be harder to read than two boolean calls, and the outcome for a truly unparsable string stays the same.

After a successful parse, `TryReadTime` returns false when the value is NaN or infinite, using `double.IsNaN` and `double.IsInfinity`. The callers then return true, as the documented rule says they should for an unusable value. This is one difference a caller can notice. A stored "NaN" used to make `CanPlay` and `NeedUpdateTargets` return false permanently, and now they return true. I will say so in the doc comment on `NeedUpdateTargets`. `CanPlay` refers to that rule, so its comment stays correct. The missing-key default is still "0", which parses as 0 and counts as long ago, exactly as now.

On the write side, the "R" format matters as well as the culture. On the Mono runtime Unity commonly uses, the default `ToString()` for a double probably keeps only about 15 significant digits. With ten integer digits that cuts the fraction to five places. "R" guarantees that what `SetPlayed` stores parses back to the same double. For a plain value like 1700000000.5 the invariant output is the same string an English device writes today. So the stored format stays seconds since the epoch as a decimal string, and the only difference is that the separator no longer depends on the device.

Worked through with values: a time of 1700000000.5 saved under an English culture and read under German. Today `CanPlay(p, 600)` parses 17000000005, sees the clock is "earlier", and returns true one second after the play. With the new lines the invariant parse gives 1700000000.5, `now - playTime` is 1 and not above 600, so it returns false as intended. A stored "NaN" with limit 600 gives false today and true afterwards.

The header comment describes the stored format, so it needs a sentence saying the times are written in the invariant culture and that older device-culture values are still read. The class needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`. `using System;` stays, because `DateTime` and `TimeSpan` still depend on it.

Tests should pin down several cases. A value written with `SetPlayed` while the current culture is one with a comma decimal must read back correctly after switching to an invariant or English culture. A raw legacy string such as "1700000000,5" must still be honoured under a comma culture. "NaN" stored under the played key must make `CanPlay` return true. The existing checks that set times relative to `Now` with offsets of -10, -100 and 100 seconds do not depend on culture and should pass unchanged.

@@ -1,10 +1,13 @@
 /*
  * Static PlayerPrefs storage for each placement, under keys formatted with the placement
  * identifier. It stores the targets list as JSON, the time targets were last updated, and the time
- * an ad last played. Both times are strings of seconds since the Unix epoch in UTC.
+ * an ad last played. Both times are strings of seconds since the Unix epoch in UTC, written in
+ * the invariant culture so that they read back the same whatever the device language. Values
+ * saved earlier in the device's own culture are still accepted when read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using UnityEngine;
 using System.Text;
@@ -29,18 +32,39 @@
         }
 
         /// <summary>
-        /// Returns true when the stored value cannot be parsed, when the clock reads earlier than
-        /// the stored time, or when more than updateFrequency seconds have passed. A missing key
-        /// reads as "0", which counts as long ago.
+        /// Reads a time stored under key. The invariant culture is tried first, then the device
+        /// culture for values saved before times were written culture-independently. A missing
+        /// key reads as "0". Returns false when the value cannot be parsed or is NaN or infinite.
+        /// </summary>
+        private static bool TryReadTime(string key, out double time)
+        {
+            string stored = PlayerPrefs.GetString(key, "0");
+            if (!double.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out time) &&
+                !double.TryParse(stored, NumberStyles.Float, CultureInfo.CurrentCulture, out time))
+            {
+                return false;
+            }
+            return !double.IsNaN(time) && !double.IsInfinity(time);
+        }
+
+        /// <summary>
+        /// Stores a time under key in the invariant culture with round-trip precision.
+        /// </summary>
+        private static void WriteTime(string key, double time)
+        {
+            PlayerPrefs.SetString(key, time.ToString("R", CultureInfo.InvariantCulture));
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Returns true when the stored value cannot be parsed or is not a finite number, when the
+        /// clock reads earlier than the stored time, or when more than updateFrequency seconds have
+        /// passed. A missing key reads as "0", which counts as long ago.
         /// </summary>
         public static bool NeedUpdateTargets(string placement, double updateFrequency)
         {
-            double updatedTime = 0;
-            try
-            {
-                updatedTime = double.Parse(PlayerPrefs.GetString(string.Format(UPDATED_TIME_KEY, placement), "0"));
-            }
-            catch (Exception)
+            double updatedTime;
+            if (!TryReadTime(string.Format(UPDATED_TIME_KEY, placement), out updatedTime))
             {
                 return true;
             }
@@ -51,8 +75,7 @@
 
         public static void SetTargetsUpdatedTime(string placement, double updatedTime)
         {
-            PlayerPrefs.SetString(string.Format(UPDATED_TIME_KEY, placement), updatedTime.ToString());
-            PlayerPrefs.Save();
+            WriteTime(string.Format(UPDATED_TIME_KEY, placement), updatedTime);
         }
 
         public static List<FDAdTarget> GetTargets(string placement)
@@ -83,12 +106,8 @@
         /// </summary>
         public static bool CanPlay(string placement, double frequencyLimit)
         {
-            double playTime = 0;
-            try
-            {
-                playTime = double.Parse(PlayerPrefs.GetString(string.Format(PLAYED_TIME_KEY, placement), "0"));
-            }
-            catch (Exception)
+            double playTime;
+            if (!TryReadTime(string.Format(PLAYED_TIME_KEY, placement), out playTime))
             {
                 return true;
             }
@@ -99,8 +118,7 @@
 
         public static void SetPlayed(string placement, double playedTime)
         {
-            PlayerPrefs.SetString(string.Format(PLAYED_TIME_KEY, placement), playedTime.ToString());
-            PlayerPrefs.Save();
+            WriteTime(string.Format(PLAYED_TIME_KEY, placement), playedTime);
         }
     }
 }
